The first-response email keys exist once per language, but nothing here helps code that only learns the language at run time. Such code has to write its own language test or build the key from parts. Building it is a trap, because the payment subject keys are spelled SUBJ while the model ones say SUBJECT.

Let callers get the right body or subject key, for both model and payment responses, from a culture. Any Italian culture, whatever its region, should give the Italian key, and every other culture the English one. All existing constants must keep their names, values and order.

The class is a flat set of string constants, each with a value equal to its own name. That works well when the developer knows the key while writing the code. It works less well for the first-response email keys, because they come in _EN and _IT variants and the choice between them normally depends on a user or a request. The class offers the two variants, but no way to go from a language to the right one.

A caller that holds a language therefore has two options today. It can write a conditional over two constants and repeat it for each body and subject, or it can assemble the string from a prefix and a suffix. The first option spreads the rule for choosing a language over the program. The second gives up the compile-checked names that are the reason for having these constants.

Assembling the string is also unsafe, and the comment on the payment subject keys already says so. The model keys spell out SUBJECT, while the payment keys use SUBJ. Code that takes the Italian model subject key and swaps MODEL for PAYMENT gets FIRST_PAYMENT_RESPONSE_SUBJECT_IT. The constant that exists is FIRST_PAYMENT_RESPONSE_SUBJ_IT, so the assembled string names no key in this class. The compiler cannot notice that, and a settings lookup with it probably finds nothing.

The tempting cleanup is to rename the payment keys so that both families match. I reject that, because the values are setting names and are probably stored somewhere outside the code. A renamed value would stop matching what is stored, and a renamed constant would break code that refers to it. The irregular spelling has to stay, so the better course is to put the knowledge of it in one place.

I settle on four small public methods, one for each combination of model or payment with body or subject. Each takes a CultureInfo and returns one of the two existing constants. They are FirstModelResponseBodyFor, FirstModelResponseSubjectFor, FirstPaymentResponseBodyFor and FirstPaymentResponseSubjectFor. Because they name the constants directly and never concatenate, the SUBJ spelling cannot go wrong inside them, and callers see the word Subject in both method names. A single method with extra arguments for the family and the part would need new selector types and would read worse at the call site.

CultureInfo is a better parameter than a plain string. With a string I would have to decide whether "it", "IT", "it-IT" and "Italian" all count, and each caller could hold a different form. A culture has already settled that, and TwoLetterISOLanguageName gives the language without the region. The language test sits in one private helper, IsItalian, so the four methods cannot drift apart in how they recognise Italian.

Take a Swiss Italian user, with the culture it-CH. Today there is nothing to call, and a caller that compares the full culture name with "it-IT" wrongly falls through to English. With the new methods, TwoLetterISOLanguageName is "it", IsItalian returns true, and FirstPaymentResponseSubjectFor returns "FIRST_PAYMENT_RESPONSE_SUBJ_IT". For de-DE the two-letter name is "de", so the same method returns "FIRST_PAYMENT_RESPONSE_SUBJ_EN".

That second case is a decision and not an accident. These keys have only English and Italian variants, so any third language needs some answer. Throwing would turn an unsupported language into a failed email, while English is the natural common choice. The invariant culture reports "iv" as its two-letter name, so it also gets English. I state the fallback in the comments, so that nobody has to infer it from the conditional.

There is a difference between the constants and the methods that the file comment should explain. A constant is copied into each assembly that uses it, and it can be a case label or an attribute argument. A method result is neither: it is computed in this assembly at call time. Without a remark, the existing text about rebuilding and case labels would seem to cover the whole class, so I limit it to the constants. The comment also gains from saying that a new language variant needs a branch in the methods as well as its own constant.

The class carries the EnumGenerate attribute, so something probably reads its members to produce an enum. For that reason I add no new constant, not even a private one for the "it" literal, since it could show up as a bogus setting. I also leave the order of the constants alone, because generated numeric values may follow it. The methods go after the last constant. It still has to be checked that whatever handles the attribute looks only at constant fields and ignores methods.

Existing code that uses the constants is unaffected, since the class only gains members. The one new dependency is System.Globalization, which is part of the standard library. I write ordinary block-bodied methods with a conditional expression, which asks nothing special of the language version. I do not convert callers to the new methods here. Any code that already chooses between the variants can move over when it is next touched.

A test should call all four methods with it-IT and en-US and compare the results with literal strings, not with the constants, so that a changed value is caught too. The payment subject pair matters most, because its spelling is the irregular one. it-CH and the neutral culture it should both give the Italian keys, which pins down that the region is ignored. de-DE and the invariant culture should give the English keys, which pins down the fallback. Finally, a check that the generated enum has the same members and values as before would settle the open question about the attribute.

@@ -1,10 +1,13 @@
 /*
  * Defines string constants whose values are exactly their own identifiers, so code can refer to
- * each string through a compile-checked name instead of a literal. Because they are const, each
+ * each string through a compile-checked name instead of a literal. Lookup methods after the
+ * constants pick one of them for a culture. They run in this assembly at call time, so what follows
+ * is true of the constants only, not of the method results. Because the constants are const, each
  * value is copied at build time into every assembly that uses it, so a changed string here reaches
  * other code only after that code is rebuilt. Being compile-time constants, they can also serve as
  * switch case labels and attribute arguments.
  */
+using System.Globalization;
 using ValvaRex.Enums.Model;
 
 namespace ValvaRex.Enums.Model
@@ -13,6 +16,8 @@
     /// The values are distinct only because each one equals its own unique identifier. The compiler
     /// would accept two constants holding the same string, so a new entry should keep the pattern
     /// where the value equals the name.
+    /// The methods after the constants choose between the language variants of a key, so a variant
+    /// for a new language needs a branch there as well as its own constant.
     /// </summary>
     [EnumGenerate]
     public static class SettingsConstants
@@ -30,6 +35,9 @@
         /// <summary>
         /// The FIRST_MODEL and FIRST_PAYMENT entries come in pairs that differ only by an _EN or
         /// _IT suffix, with a body pair and a subject pair for each.
+        /// When the language is known only at run time, use <see cref="FirstModelResponseBodyFor"/>,
+        /// <see cref="FirstModelResponseSubjectFor"/> and their FirstPayment counterparts. They
+        /// treat _EN as the fallback for every language other than Italian.
         /// </summary>
         public const string FIRST_MODEL_RESPONSE_BODY_EN = "FIRST_MODEL_RESPONSE_BODY_EN";
         public const string FIRST_MODEL_RESPONSE_BODY_IT = "FIRST_MODEL_RESPONSE_BODY_IT";
@@ -40,6 +48,8 @@
         /// <summary>
         /// This is spelled SUBJ, not SUBJECT as in the FIRST_MODEL keys, so a name made by swapping
         /// MODEL for PAYMENT in a model key would not match this string.
+        /// <see cref="FirstPaymentResponseSubjectFor"/> returns the right spelling for a culture, so
+        /// callers never need to build the name themselves.
         /// </summary>
         public const string FIRST_PAYMENT_RESPONSE_SUBJ_EN = "FIRST_PAYMENT_RESPONSE_SUBJ_EN";
         public const string FIRST_PAYMENT_RESPONSE_SUBJ_IT = "FIRST_PAYMENT_RESPONSE_SUBJ_IT";
@@ -106,5 +116,61 @@
         public const string USER_MAX_DEVICES = "USER_MAX_DEVICES";
         public const string GOOGLE_API_CREDENTIALS= "GOOGLE_API_CREDENTIALS";
         public const string GOOGLE_SPREADSHEET_ID = "GOOGLE_SPREADSHEET_ID";
+
+        /// <summary>
+        /// Returns the key of the first model response body: the _IT key for an Italian culture, the
+        /// _EN key for any other.
+        /// </summary>
+        /// <param name="culture">Only its language matters, not its region.</param>
+        public static string FirstModelResponseBodyFor(CultureInfo culture)
+        {
+            return IsItalian(culture)
+                ? FIRST_MODEL_RESPONSE_BODY_IT
+                : FIRST_MODEL_RESPONSE_BODY_EN;
+        }
+
+        /// <summary>
+        /// Returns the key of the first model response subject: the _IT key for an Italian culture,
+        /// the _EN key for any other.
+        /// </summary>
+        /// <param name="culture">Only its language matters, not its region.</param>
+        public static string FirstModelResponseSubjectFor(CultureInfo culture)
+        {
+            return IsItalian(culture)
+                ? FIRST_MODEL_RESPONSE_SUBJECT_IT
+                : FIRST_MODEL_RESPONSE_SUBJECT_EN;
+        }
+
+        /// <summary>
+        /// Returns the key of the first payment response body: the _IT key for an Italian culture,
+        /// the _EN key for any other.
+        /// </summary>
+        /// <param name="culture">Only its language matters, not its region.</param>
+        public static string FirstPaymentResponseBodyFor(CultureInfo culture)
+        {
+            return IsItalian(culture)
+                ? FIRST_PAYMENT_RESPONSE_BODY_IT
+                : FIRST_PAYMENT_RESPONSE_BODY_EN;
+        }
+
+        /// <summary>
+        /// Returns the key of the first payment response subject: the _IT key for an Italian
+        /// culture, the _EN key for any other. The returned keys are spelled SUBJ, not SUBJECT.
+        /// </summary>
+        /// <param name="culture">Only its language matters, not its region.</param>
+        public static string FirstPaymentResponseSubjectFor(CultureInfo culture)
+        {
+            return IsItalian(culture)
+                ? FIRST_PAYMENT_RESPONSE_SUBJ_IT
+                : FIRST_PAYMENT_RESPONSE_SUBJ_EN;
+        }
+
+        /// <summary>
+        /// Compares the language alone, so it, it-IT and it-CH all count as Italian.
+        /// </summary>
+        private static bool IsItalian(CultureInfo culture)
+        {
+            return culture.TwoLetterISOLanguageName == "it";
+        }
     }
 }
